Asking a Google Play leaderboard for a range of scores never works. The request ignores the start and count it is given and finishes at once as failed, so a screen cannot show the top of a board. A range request should return the all-time global scores for the ranks asked, best first, counting from rank 1. One load reaches rank 25, so a longer range may stop there. A board with fewer scores should give what it has. An invalid or unreachable range, no connection, or no scores found should still report failure. Requests by player ID must behave as they do now.

The range constructor takes `from` and `count`, looks at neither, sets `IsSuccess` to false and `IsComplete` to true, and ends. The class declares `from` and `to` as readonly fields, but this constructor never fills them. The provider does pass a start and a count through to this constructor, so a caller who asks for a range gets an object that is finished and failed before any work starts. Nothing about the connection, the board or the numbers can change that result.

Most of what a range needs already exists for requests by player ID. That path looks at the scores the leaderboard object holds, subscribes to `ActionScoreRequestReceived` if some are missing, loads, and tries again when the event arrives. Its second stage is a `LoadTopScores` call for all-time global scores. A range counted from the top of the board wants exactly that second stage, so I let the range request enter the same cycle there and skip the player-centred load, which would bring back ranks around the current player that may have nothing to do with the range.

The alternative is a separate handler and separate state for ranges. That would duplicate the subscribe, unsubscribe and completion steps, and `isSubscribed` would have to be kept right in two handlers. With one handler, a flag for the kind of request decides only two things: how the stored scores are collected, and what counts as success at the end. The subscription and the top-score load move into two small methods because both constructors and the handler now need them, and the number 25 becomes a constant because the range limit depends on it.

For the lookup I use the leaderboard's `GetScore` by rank, with the same time span and collection arguments that `GetScoreByPlayerId` takes. It belongs to the same plugin class, but this class has not called it before, so its signature is the first thing a build should confirm. I keep the same test for a missing score, null or a negative rank, because the player path already treats both as missing and the rank lookup probably follows the same convention.

The meaning of the arguments needs settling. I read `from` as a rank with the best score at 1, which is how Google Play numbers its ranks, and `to` as inclusive. Whether every caller counts from 1 still has to be checked; a caller that passes 0 gets an immediate failure, which is what it gets today, and not a list silently shifted by one place.

The next question is ranges that go past what a load can bring. A top-score load here asks for 25 scores, so rank 26 and below cannot be relied on. I cut the end of the range at 25, and I fail at once if the start is already beyond it. Succeeding with an empty list for a start of 30 would tell the caller that the board ends before rank 30, which the request does not know. Cutting the end also bounds the loop: a caller who passes a huge count to mean everything gets at most 25 lookups per pass, and the arithmetic cannot overflow because the smaller of the two values is taken before the start is added.

Take `from` 20 and `count` 10. Under the present lines the request is complete and failed, and no score is looked up. Under the new ones the smaller of 10 and 6 is 6, so `to` becomes 25 and the request covers ranks 20 to 25. If all six are stored it succeeds inside the constructor; if not, it loads the top scores and collects again when the event arrives.

Take `from` 1 and `count` 10 on a board with four ranked scores and nothing stored yet. Today that is also an immediate failure. Now the first pass finds nothing and the load starts. When the response comes the second pass finds ranks 1 to 4, which is fewer than ten, but `isTopLoading` is already true, so the request completes. It succeeds because `scores` holds four entries, in rank order.

The collecting pass has to start from an empty list each time. The player path removes each ID it has found, so it never adds a score twice, but a range has no such record. If ranks 1 and 2 were stored before the load and the list were not cleared, they would appear again after it. Clearing also means the second pass takes the loaded values over whatever the first pass saw. Ranks with no entry are skipped, which covers both a short board and the gaps that tied scores probably leave in the numbering.

Success after the load is deliberately stricter for a range than for players. The handler does not inspect the result it receives, so an empty range could mean an empty board or a load that failed. Reporting failure in that case matches what range callers see today and avoids presenting a failed load as an empty board. The player path keeps its rule that the second response always succeeds, since the expression is true whenever the request is not a range.

Two limits carry over from the shared mechanism. `ActionScoreRequestReceived` is a static event and the handler cannot tell whose response it hears, so a range request that runs beside another load may finish on that other response with fewer scores than the board has. Also, a range fully present in the stored scores is answered without a fresh load, just as a player request is. I accept both here, because changing them would alter the player requests too.

Tests should pin the boundaries: a start of 0, a start of 26 and a count of 0 fail without loading, while 25 with a count of 1 is accepted. One case should have part of the range stored before the load and check that no rank appears twice and that the order ascends. Others should cover a short board succeeding with what it has, an empty one failing, and disposal before the response leaving no handler attached. For players, a missing score should still lead to the centred load, then the top load, then success.

@@ -11,14 +11,21 @@
 	/// the leaderboard's stored scores, finishing if every player already has a ranked score. If
 	/// some are missing, it subscribes to the score event and loads 25 player-centred scores. When
 	/// those arrive it retries; if scores are still missing, it makes one last pass with the top 25
-	/// scores and then succeeds with whatever it found. The range constructor ignores its arguments
-	/// and completes as failed.
+	/// scores and then succeeds with whatever it found. The range constructor collects the scores
+	/// of consecutive ranks, counting from 1, and stops at rank 25, the deepest that one top-score
+	/// load reaches. It uses the stored scores if they hold every rank; otherwise it loads the top
+	/// scores once and succeeds if at least one rank is found. Without a connection, with an empty
+	/// range or with a start outside ranks 1 to 25 it fails at once.
 	/// </summary>
 	public class GPSocialGetScoresRequest :
 		SocialGetScoresRequest
 		<GPSocialLeaderboardProvider, GooglePlaySocialPlatformProvider, IGooglePlaySocialSettings>
 	{
 		private List<SocialScore> scores;
+		// Scores asked for in one load, and so also the last rank a range request can return.
+		private const int ScoresPerLoad = 25;
+		// First and last rank, both inclusive, the best score having rank 1. Only a range request
+		// sets them.
 		private readonly int from;
 		private readonly int to;
 
@@ -41,20 +48,39 @@
 				IsComplete = IsSuccess = true;
 				return;
 			}
-			GooglePlayManager.ActionScoreRequestReceived += onScoreRequestReceived;
-			isSubscribed = true;
-			GooglePlayManager.instance.LoadPlayerCenteredScores(gpLeaderBoard.id, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 25);
+			subscribe();
+			GooglePlayManager.instance.LoadPlayerCenteredScores(gpLeaderBoard.id, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, ScoresPerLoad);
 		}
 		public GPSocialGetScoresRequest(SocialLeaderboard leaderboard, int from, int count, GPSocialLeaderboardProvider provider) : base(provider)
 		{
-			IsSuccess = false;
-			IsComplete = true;
+			// A start past the last loadable rank fails here, because an empty success would
+			// wrongly say that the leaderboard ends before it.
+			if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED
+				|| count < 1 || from < 1 || from > ScoresPerLoad)
+			{
+				IsSuccess = false;
+				IsComplete = true;
+				return;
+			}
+			isRangeRequest = true;
+			this.from = from;
+			// The end is cut at the last loadable rank: from 20 with count 10 covers 20 to 25.
+			to = from + Mathf.Min(count, ScoresPerLoad - from + 1) - 1;
+			gpLeaderBoard = ((GPSocialLeaderboard)leaderboard).GPLeaderBoard;
+			scores = new List<SocialScore>();
+			if (tryLoadScores())
+			{
+				IsComplete = IsSuccess = true;
+				return;
+			}
+			loadTopScores();
 		}
 
 		private GPLeaderBoard gpLeaderBoard;
 		private bool isSubscribed;
 		private List<string> userIDs;
 		private bool isTopLoading;
+		private readonly bool isRangeRequest;
 
 		private void onScoreRequestReceived(GooglePlayResult googlePlayResult)
 		{
@@ -62,22 +88,37 @@
 			// the top-score load.
 			GooglePlayManager.ActionScoreRequestReceived -= onScoreRequestReceived;
 			isSubscribed = false;
-			// On the second response (isTopLoading set) the request succeeds even if some users
-			// still have no score.
+			// After the top-score load (isTopLoading set) there is nothing further to try. A player
+			// request then succeeds even if some users still have no score; a range request needs
+			// at least one score, since finding none may also mean that the load failed.
 			if (tryLoadScores() || isTopLoading)
 			{
-				IsSuccess = true;
+				IsSuccess = !isRangeRequest || scores.Count > 0;
 				IsComplete = true;
 				return;
 			}
+			loadTopScores();
+		}
+
+		private void loadTopScores()
+		{
+			subscribe();
+			isTopLoading = true;
+			GooglePlayManager.instance.LoadTopScores(gpLeaderBoard.id, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, ScoresPerLoad);
+		}
+
+		private void subscribe()
+		{
 			GooglePlayManager.ActionScoreRequestReceived += onScoreRequestReceived;
 			isSubscribed = true;
-			isTopLoading = true;
-			GooglePlayManager.instance.LoadTopScores(gpLeaderBoard.id, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 25);
 		}
 
 		private bool tryLoadScores()
 		{
+			if (isRangeRequest)
+			{
+				return tryLoadRangeScores();
+			}
 			var allScoresAreExist = true;
 			// Iterates backwards so RemoveAt(i) does not shift entries not yet visited; with IDs
 			// [a, b, c] where only b is found, c at index 2 is checked before b at index 1 is
@@ -100,6 +141,23 @@
 			return allScoresAreExist;
 		}
 
+		private bool tryLoadRangeScores()
+		{
+			// Every pass collects the whole range again, so ranks found by an earlier pass must
+			// not stay in the list.
+			scores.Clear();
+			for (var rank = from; rank <= to; rank++)
+			{
+				var gpScore = gpLeaderBoard.GetScore(rank, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+				if (gpScore == null || gpScore.rank < 0)
+				{
+					continue;
+				}
+				scores.Add(new GPSocialScore(gpScore));
+			}
+			return scores.Count == to - from + 1;
+		}
+
 		public override List<SocialScore> Scores
 		{
 			get { return scores; }
